The simple grouping method decides with built-in numbers when a group counts as large and how far a smaller object may stick out past its edge and still be absorbed. Code using it cannot tune this for denser or sparser maps. Make both limits adjustable on each instance of that method, and keep today's grouping for anyone who sets nothing.

When two items are candidates for merging, GroupingMethodSimple treats a big absorbing item more strictly. If FirstG.Radius is above 50, the merge only happens when Dist + SecondG.Radius - 20 <= FirstG.Radius, so the smaller item may reach at most 20 units past the bigger one's edge. Both numbers are literals inside the conditions. They are really a matter of taste about how greedy large clusters should be, and the right answer depends on marker density. Today the only way to change them is to rewrite the comparison itself.

I want two public fields on GroupingMethodSimple, LargeRadius and MaxOverhang, initialised to 50 and 20. Constructor parameters would be the alternative, but the visualizator creates this class with a bare new GroupingMethodSimple(), and a field with a default leaves that call alone while still allowing an object initializer. I am not putting the fields on the GroupingMethod base class, because they describe this one merge rule and I expect the grid strategies would have no use for them. One consequence is that code holding only a GroupingMethod reference has to set them when it creates the instance, or cast.

Take FirstG with radius 60 and SecondG with radius 15. At distance 60 the present test computes 55 <= 60 and joins; at distance 70 it computes 65 <= 60 and does not. With the defaults the new conditions give exactly those results, since the order of the arithmetic is the same. With MaxOverhang set to 25, the distance 70 case becomes 60 <= 60 and joins. With LargeRadius set to 60 instead, the outer check 60 > 60 is false, so the reach test is not applied to this pair at all.

The extremes have sensible meanings without special handling. A MaxOverhang of 0 requires the smaller item to lie entirely within the larger radius, and a negative value requires it to sit that far inside. Setting LargeRadius to double.PositiveInfinity switches the reach test off, since no finite radius exceeds it. I see no reason to reject any of these, so there is no validation. The fields are doubles because Dist comes from Math.Sqrt and whole units would be a needless restriction. The comment above the condition quotes 50 and 20 as fixed facts, so it has to speak of the two settings and say that its worked example uses the defaults.

A test should pin the defaults first: the radius 60 and radius 15 pair joins at distance 60 and stays apart at distance 70. It should then show that MaxOverhang at 25 joins the distant pair. Another case should put LargeRadius at 60 and check that the distant pair, which still overlaps because 70 is below 75, merges; I expect that from the branch for smaller items, and the test would confirm it.

@@ -341,6 +341,19 @@
 
     public class GroupingMethodSimple : GroupingMethod
     {
+        /// <summary>
+        /// Radius in screen units above which an absorbing item counts as large and takes only
+        /// items that pass the MaxOverhang test. double.PositiveInfinity turns that test off.
+        /// </summary>
+        public double LargeRadius = 50;
+
+        /// <summary>
+        /// How many screen units a smaller item may reach past the edge of a large one and still
+        /// be absorbed by it. With 0 the smaller item must lie entirely within the large one's
+        /// radius; a negative value demands that much extra clearance inside the edge.
+        /// </summary>
+        public double MaxOverhang = 20;
+
         Dictionary<ulong, List<ZoomLevelObjectsVisualizator.GroupingMapObject>> Grid;
         
         Dictionary<ZoomLevelObjectsVisualizator.GroupingMapObject, bool> Grouping;
@@ -546,13 +559,13 @@
                             FirstG = Obj;
                             SecondG = GroupObj;
                         }
-                        // An item with radius above 50 only takes a smaller one that reaches at
-                        // most 20 units past its edge: with radius 60, a radius-15 item at
-                        // distance 60 gives 55 <= 60 and joins, while at distance 70 it gives 65
-                        // and does not.
-                        if (FirstG.Radius > 50)
-                        {
-                            if (Dist + SecondG.Radius - 20 <= FirstG.Radius)
+                        // An item with radius above LargeRadius only takes a smaller one that
+                        // reaches at most MaxOverhang units past its edge: with the defaults and
+                        // radius 60, a radius-15 item at distance 60 gives 55 <= 60 and joins,
+                        // while at distance 70 it gives 65 and does not.
+                        if (FirstG.Radius > LargeRadius)
+                        {
+                            if (Dist + SecondG.Radius - MaxOverhang <= FirstG.Radius)
                             {
                                 Join(FirstG, SecondG);
                                 if (FirstG == GroupObj)
